Navigation entries for nodes always show the chapter number path in front of the node's name path. Places that show chapters elsewhere, or have little room, need a way to ask for the plain name path. Entries created as today must keep their current display name.

The node constructor decides the display name by itself. It looks only at node.NodeChapterNumberPath: if that is null or empty, Name becomes node.NodeNamePath, otherwise the chapter path is turned into a multilanguage string and joined to the name path with three spaces. Whoever creates the entry has no say in this. Once the two parts are joined, getting the plain name back means cutting text out of a multilanguage value, which is fragile, or going back to the node and overwriting Name after construction, which repeats knowledge that belongs here.

I want the choice to be made where the name is built, so I give the node constructor a second form with a showChapterNumber flag and let the existing single-argument form pass true. I prefer an overload to an optional parameter on the existing constructor because the presenter project is separate from this one, and an optional parameter would change the signature that already built callers bind to. NavigationItemList creates entries with calls such as new NavigationItem(linkedInMfl), and these single-argument calls keep compiling unchanged. Clearing NodeChapterNumberPath on the node before wrapping it is no alternative, since the entry keeps that same node as its source and other screens probably read the chapter from it.

Take a node with chapter path "1.2" and name path "Pump". Today Name is "1.2   Pump", assuming Concat joins the text per language as its use here suggests. With the new lines the single-argument form still gives "1.2   Pump", and passing false gives "Pump". For a node with an empty chapter path, the result is "Pump" today and stays "Pump" whichever value the flag has, so true never produces leading spaces.

The flag touches nothing but Name: OriginalItemId, NodeId and ImageKey are assigned from the node in the same way in both forms. A test should pin down three cases: the single-argument form with a chapter path keeps the joined name, false with a chapter path gives exactly the name path, and true with an empty chapter path gives the name path too. It is also worth asserting that NodeId equals the node's id when the flag is false, so that the two forms do not drift apart. No existing screen changes its look until it asks for the shorter name.

@@ -19,13 +19,20 @@
 	public class NavigationItem
 	{
 		public NavigationItem(Node node)
+			: this(node, true)
+		{
+		}
+
+		// Pass false for showChapterNumber to get an entry that is named by the node's name path
+		// alone, for example where the chapter is already shown next to the entry.
+		public NavigationItem(Node node, bool showChapterNumber)
 		{
 			OriginalItemId = node.Id;
 			NodeId = node.Id;
-			// Without a chapter path, the name is the node's name path. Otherwise the chapter path
-			// is turned into a multilanguage string and joined to the name path with a three-space
-			// separator.
-			Name = string.
+			// If the caller leaves the chapter out, or the node has no chapter path, the name is the
+			// node's name path. Otherwise the chapter path is turned into a multilanguage string and
+			// joined to the name path with a three-space separator.
+			Name = !showChapterNumber || string.
 				IsNullOrEmpty(node.NodeChapterNumberPath) 
 					? node.NodeNamePath 
 					: node.NodeChapterNumberPath.AsMultilanguageString().Concat(node.NodeNamePath, "   ");
